When two failed results are combined with +, only one survives and the other vanishes without trace. If a save fails and the rollback then fails worse, the first cause is gone. The object passed as a result's source is discarded too, so nothing says where a failure arose.

A combined result should still give access to every failure that went into it, each with its origin, plus a readable text of them all. Which result wins, its code, severity, description and ToString text must stay as today. Combining two different failures may return a new result, leaving both operands untouched.

The + operator on Result is how a chain of calls ends up with one outcome. At present it compares the two severities and returns one operand as it stands: the worse one, or on a tie the left one, unless the right one carries the no-data flag. The operand that is not returned is simply dropped. That is harmless when it is a success, because a success has little to say, but it is a real loss when it is a failure.

Callers depend on this operator in exactly the places where two failures can meet. The database code adds the outcome of a rollback to a result that has already failed, and the applicant save code adds a "Duplicate Applicant" result of severity Exception to whatever it holds so far. In the first case a worse rollback failure replaces the cause of the rollback. In the second, an earlier failure of the same severity wins the tie and the duplicate message never reaches anyone.

The second gap is the source. Two constructors accept an object source and pass only the other arguments on to the plain constructors; their bodies are empty. A control that passes itself as the source gets nothing for it. Once several failures are listed side by side, the origin is what tells them apart, so I treat both gaps as one need: a failed result should be able to account for everything that went wrong.

The choice of winner has to stay exactly as it is, since callers branch on Code, Severity and IsNoDataFound. I therefore leave the comparisons alone and change only what is returned from each branch. The winner goes through KeepFailuresOf, which attaches the losing failure together with any failures that one had already collected. The list stays flat, so nobody has to walk a tree to read it.

The simplest way to attach would be to write into the winning operand, but then evaluating a + b would alter a, and a result held in a variable elsewhere would grow failures it never had. An operator should not do that. KeepFailuresOf makes a MemberwiseClone of the winner and sets the array on the clone. The clone copies every field, including the exception and the no-data flag, and it keeps the runtime type if something derives from Result.

The visible consequence is that combining two distinct failures gives a new object where it used to give one of the operands. Equality between results compares severity, code and the no-data flag, so the clone still equals the winner. Code that combines two failures, then changes the sum through its Code or Description setter and expects the operand to change as well, would notice; I think that is improbable, and the new behaviour is the saner one. When the loser is a success, the winner itself is returned as now, so the common path allocates nothing.

Take a left result with code 1004, severity Exception and description "Timeout", and a right one with code 3590004, the same severity and "Duplicate Applicant". Today neither severity is greater and the right one has no no-data flag, so the sum is the left object and 3590004 is gone. With the new lines the sum still has code 1004 and description "Timeout", and its ToString is still "Exception 1004: Timeout", but GetFailures returns two entries, the sum first and the 3590004 result second. GetReport gives a line for each.

Now take Result.Success plus that same 3590004 result. Today the right operand is worse and is returned. Under the new lines KeepFailuresOf sees that the other one is a success and returns the right operand itself, the very same instance, and GetFailures on it has a single entry. For a successful result GetFailures returns an empty array and GetReport falls back to ToString, so a caller can use either without checking first.

Adding a result to itself deserves care, because it would otherwise list the same failure twice. A reference comparison returns the instance unchanged in that case. I do not try to merge failures that merely look alike: two applicants may each be duplicates, and two separate failures with the same code should both be reported. The price is that adding the same failure again to a sum already built from it lists it again, which I accept over hiding a genuine repeat.

For the source I keep a name and not the object. A result may outlive the page or control that made it, and holding the reference would keep that object alive and drag it into serialization, where it might not be allowed at all. NameSource takes a string as it is and otherwise uses the full type name; a null source stays null. FromException can then pass the exception's own Source string, normally the name of the assembly that threw, through the same constructor, with code, severity, message and exception as before. An exception that was never thrown may have no Source, and the result then simply has no origin to show.

The class is marked Serializable, and results may well be kept in session or view state, though that still has to be checked. A binary formatter would reject older data that lacks a newly required field, so both new fields carry OptionalField; after reading such data they are null, which GetFailures and GetReport already handle. One cost remains: the losing failures now travel with the sum, along with their exceptions, so an exception that cannot be serialized matters there too, just as it already does for the winner's.

I expose the failures through a method that builds a fresh array on each call. A caller can sort or overwrite its copy without damaging the result, and the stored array is never written after the clone receives it, so sharing it between clones is safe. The entries themselves are the live Result objects, so changing the description of a losing result later shows in the list, which matches how results are shared today. ToString stays short, since its text may be shown to users or compared, and the longer text has its own method.

Tests should pin the winner first: a worse right side, a worse left side, a tie, and a tie with the no-data flag must give the same code, severity and description as now. Then they should check that combining three failures lists three entries with the winner leading, that neither operand gains entries, that adding a success returns the same instance, and that adding a result to itself keeps one entry. Finally, a source object, a string source and a null source should each give the expected Source, and GetReport should have one line per failure when the descriptions contain no line breaks.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Welririx.Core
 {
@@ -24,7 +27,8 @@
 
 	/// <summary>
 	/// The outcome of a framework or business call. Results are combined with +, the worse
-	/// severity winning; "no data found" is a successful result that carries a flag.
+	/// severity winning and keeping the failures it won over (see GetFailures); "no data found"
+	/// is a successful result that carries a flag.
 	/// </summary>
 	[Serializable]
 	public partial class Result
@@ -35,6 +39,11 @@
 		private string m_description;
 		private bool m_noDataFound;
 		private System.Exception m_exception;
+		// Optional, so that results serialized without these fields can still be read.
+		[OptionalField]
+		private string m_source;
+		[OptionalField]
+		private Result[] m_otherFailures;
 		#endregion
 
 		#region Constructors
@@ -53,9 +62,19 @@
 		}
 		public Result(object source, long code, ResultSeverity severity, string description) : this(code, severity, description)
 		{
+			m_source = NameSource(source);
 		}
 		public Result(object source, long code, ResultSeverity severity, string description, System.Exception ex) : this(code, severity, description, ex)
 		{
+			m_source = NameSource(source);
+		}
+
+		// Only the name is kept: a result may outlive its source, and the source need not be serializable.
+		private static string NameSource(object source)
+		{
+			if (source == null) return null;
+			string name = source as string;
+			return name != null ? name : source.GetType().FullName;
 		}
 		#endregion
 
@@ -74,7 +93,7 @@
 		}
 		public static Result FromException(System.Exception ex)
 		{
-			return new Result(1004, ResultSeverity.Exception, ex.Message, ex);
+			return new Result(ex.Source, 1004, ResultSeverity.Exception, ex.Message, ex);
 		}
 		#endregion
 
@@ -98,23 +117,71 @@
 		public bool IsSuccess { get { return m_severity <= ResultSeverity.Info; } }
 		public bool HasFailed { get { return !IsSuccess; } }
 		public bool IsNoDataFound { get { return m_noDataFound; } }
+		/// <summary>
+		/// The name of what produced the result, or null when it is not known.
+		/// </summary>
+		public string Source { get { return m_source; } }
+		#endregion
+
+		#region Failures
+		/// <summary>
+		/// Every failure that went into this result: the result itself first, then those it won
+		/// over when combined. Empty for a successful result.
+		/// </summary>
+		public Result[] GetFailures()
+		{
+			if (IsSuccess) return new Result[0];
+			List<Result> failures = new List<Result>();
+			failures.Add(this);
+			if (m_otherFailures != null) failures.AddRange(m_otherFailures);
+			return failures.ToArray();
+		}
 		#endregion
 
 		/// <summary>
-		/// Combines two results: the worse one is kept; a failure beats no-data-found.
+		/// Combines two results: the worse one wins; a failure beats no-data-found. When both have
+		/// failed, a copy of the winner is returned that also holds the failures of the other.
 		/// </summary>
 		public static Result operator +(Result a, Result b)
 		{
 			if (a == null) return b;
 			if (b == null) return a;
-			if (b.m_severity > a.m_severity) return b;
-			if (a.m_severity > b.m_severity) return a;
-			return b.m_noDataFound ? b : a;
+			if (b.m_severity > a.m_severity) return b.KeepFailuresOf(a);
+			if (a.m_severity > b.m_severity) return a.KeepFailuresOf(b);
+			return b.m_noDataFound ? b.KeepFailuresOf(a) : a.KeepFailuresOf(b);
+		}
+
+		// Works on a copy, so that combining results never alters the operands.
+		private Result KeepFailuresOf(Result other)
+		{
+			if (other.IsSuccess || object.ReferenceEquals(this, other)) return this;
+			List<Result> others = new List<Result>();
+			if (m_otherFailures != null) others.AddRange(m_otherFailures);
+			others.AddRange(other.GetFailures());
+			Result combined = (Result)MemberwiseClone();
+			combined.m_otherFailures = others.ToArray();
+			return combined;
 		}
 
 		public override string ToString()
 		{
 			return m_severity + " " + m_code + ": " + m_description;
 		}
+
+		/// <summary>
+		/// The text of every failure in this result, each on a new line and with its source if known.
+		/// </summary>
+		public string GetReport()
+		{
+			if (IsSuccess) return ToString();
+			StringBuilder report = new StringBuilder();
+			foreach (Result failure in GetFailures())
+			{
+				if (report.Length > 0) report.Append(Environment.NewLine);
+				report.Append(failure.ToString());
+				if (failure.m_source != null) report.Append(" (").Append(failure.m_source).Append(")");
+			}
+			return report.ToString();
+		}
 	}
 }
